An offer patch request cannot say "empty this field". Its dates and amounts (delivery date, customer request date, desired date, delivery condition amount, absolute document discount) are optional, and a value sent as null looks exactly like one that was left out. A delivery date entered by mistake therefore cannot be told apart from one nobody touched.

The request should let the code that processes it ask, for each of these five fields, whether it was deliberately sent without a value. Asking about any other field should be refused with an argument error. The request's fields, names and types stay as they are. Acting on the answer when the offer is saved is separate follow-up work.

The command describes itself as a partial change to an existing offer, which gives each optional field three possible meanings: leave it alone, set it to this value, or empty it. The five dates and amounts are plain nullable auto-properties, and a nullable value has only two kinds of state: a value or null. Two of the three meanings collapse into null, and nothing else on the command records which one the sender had in mind.

The handler that consumes the command shows which reading wins today. It acts on the delivery date, the delivery condition amount and the absolute discount only when they are not null, and for the desired date it reads `.Value`. So null means "not sent" there, which is the safe choice given what it can know. The cost is that an offer with a wrong delivery date can be given another date through a patch, but apparently not no date at all.

Two bodies make this concrete. One contains only a comment; the other contains `"DeliveryDate": null`. Under the present lines both end with `DeliveryDate` equal to null and the two commands are indistinguishable on that point. With the new lines `DeliveryDate` is still null in both, but `IsCleared(nameof(OfferPatchCommand.DeliveryDate))` gives false for the first and true for the second. A third body with `"DeliveryDate": "2024-05-10"` gives that date and false, so all three meanings can be read back.

The information does exist for a moment. A JSON deserializer normally calls a property setter only for members present in the body, and it calls it with null when the member is an explicit null. An auto-property setter throws that fact away. So the natural place to catch it is the setter itself: each of the five properties gets a backing field, and its setter goes through one small private method, `Assign`, which stores the value and notes whether it was empty. `CallerMemberName` supplies the property name, so no setter has to repeat it and none can carry the wrong one after a copy and paste.

I consider wrapping the values in an optional type instead, something like a struct holding a flag and a value. That is the more expressive model, but it changes the type of public properties. The handler compares these properties to null and reads `.Value` from one of them, and the wrapper would also need its own JSON converter and would show up differently in any generated API description. Keeping `DateTime?` and `decimal?` means existing code compiles as it does now and the body of a request does not change shape.

Another option is a companion boolean per field, or a public list of fields to empty. Either would become part of the request contract: clients would have to learn it, and it could contradict the value beside it, such as a date sent together with a flag that says to clear it. Explicit null is already the ordinary way to express this in a partial JSON body. For the same reason the question is asked through a method and not a property, since a public property would be picked up by serializers as one more member.

I limit this to the nullable dates and amounts. For a date there is no stand-in value that means "none", and for an amount zero is a real figure that is not the same as having no amount. Text fields are different, because an empty text can at least be sent and is distinct from null. The `IdCode` references, such as `DeliveryCondition`, carry an object with content of its own, and what an empty reference should mean for each of them is a separate decision that I do not want to settle by accident here.

That limit must not be silent. If `IsCleared` simply returned false for `DeliveryCondition`, a reader would take it to mean "the sender did not clear it", when in truth nobody is watching. So the method checks the name against `ClearableFields` first and throws an `ArgumentException` for anything outside the five. A misspelt name or a null one ends the same way. The set is built with `nameof`, so renaming a property carries through to it.

Repeated assignment needs care. If code sets `DesiredDate` to null and later to a real date, the field is no longer being cleared, so `Assign` removes the name when a value arrives and adds it when the value is null. The last assignment decides, in both directions. A freshly constructed command has an empty set and answers false for all five, which matches a body that mentions none of them.

There are two ways the record of cleared fields can differ from what the sender meant. Code that builds the command by copying every property from another object calls each setter, so a null it merely passes along counts as explicit. A serializer configured to skip nulls on reading does the opposite and never calls the setter, so an explicit null would look like an omission. Neither affects anything today, because nothing asks the new question yet, but both have to be checked before the handler starts relying on the answer.

The handler is the obvious next step and stays outside this work. Emptying a stored date or amount needs the target column to accept null, and that probably differs between the fields; the `.Value` on the desired date hints that its column may not be nullable. Until that is settled, a patch with an explicit null is handled just as before, because the getters return exactly what was assigned. The class summary gains a sentence on the distinction, so whoever picks up the handler finds it at the top.

Tests should pin the three states for each of the five fields: never assigned gives false, assigned a value gives false, assigned null gives true, with the getter returning the assigned value each time. One more should assign null and then a value, and the reverse. A deserialization test with the serializer settings the service really uses is the most valuable, comparing an empty body with one holding an explicit null. Finally, `IsCleared(nameof(OfferPatchCommand.Comment))` should throw, so the boundary of what is tracked stays deliberate.

@@ -1,14 +1,33 @@
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using MediatR;
+using System.Runtime.CompilerServices;
 
 namespace CYNOVIK.MasterData.BL.Features.V1.Offer
 {
     /// <summary>
     /// Partial change to an existing offer; it has no currency, customer or line items, so those
     /// cannot be changed through this request.
+    /// A date or amount sent as null is told apart from one that was left out, see
+    /// <see cref="IsCleared"/>.
     /// </summary>
     public class OfferPatchCommand : IRequest<OfferResponse>
     {
+        private static readonly HashSet<string> ClearableFields = new HashSet<string>
+        {
+            nameof(DeliveryDate),
+            nameof(DeliveryConditionAmount),
+            nameof(InvoiceAbsoluteDiscountAmount),
+            nameof(CustomerRequestDate),
+            nameof(DesiredDate)
+        };
+
+        private readonly HashSet<string> _clearedFields = new HashSet<string>();
+        private DateTime? _deliveryDate;
+        private decimal? _deliveryConditionAmount;
+        private decimal? _invoiceAbsoluteDiscountAmount;
+        private DateTime? _customerRequestDate;
+        private DateTime? _desiredDate;
+
         /// <summary>
         /// Id and DocumentId are both carried, so the offer and its document may be addressed
         /// separately.
@@ -50,7 +69,11 @@
         /// <summary>
         /// Datum isporuke
         /// </summary>
-        public DateTime? DeliveryDate { get; set; }
+        public DateTime? DeliveryDate
+        {
+            get => _deliveryDate;
+            set => Assign(ref _deliveryDate, value);
+        }
         /// <summary>
         /// Isporuka (šifra)
         /// </summary>
@@ -58,11 +81,19 @@
         /// <summary>
         /// Isporuka (Iznos)
         /// </summary>
-        public decimal? DeliveryConditionAmount { get; set; }
+        public decimal? DeliveryConditionAmount
+        {
+            get => _deliveryConditionAmount;
+            set => Assign(ref _deliveryConditionAmount, value);
+        }
         /// <summary>
         /// Apsolutni rabat na dokument
         /// </summary>
-        public decimal? InvoiceAbsoluteDiscountAmount { get; set; }
+        public decimal? InvoiceAbsoluteDiscountAmount
+        {
+            get => _invoiceAbsoluteDiscountAmount;
+            set => Assign(ref _invoiceAbsoluteDiscountAmount, value);
+        }
         /// <summary>
         /// Agent
         /// </summary>
@@ -94,11 +125,19 @@
         /// <summary>
         /// Ugovoreni datum
         /// </summary>
-        public DateTime? CustomerRequestDate { get; set; }
+        public DateTime? CustomerRequestDate
+        {
+            get => _customerRequestDate;
+            set => Assign(ref _customerRequestDate, value);
+        }
         /// <summary>
         /// Željeni datum
         /// </summary>
-        public DateTime? DesiredDate { get; set; }
+        public DateTime? DesiredDate
+        {
+            get => _desiredDate;
+            set => Assign(ref _desiredDate, value);
+        }
         /// <summary>
         /// Uvjet otpreme
         /// </summary>
@@ -107,5 +146,26 @@
         /// Korisnički definirana polja
         /// </summary>
         public List<OfferAdditionalfield> Additionalfields { get; set; }
+
+        /// <summary>
+        /// True when the date or amount was explicitly sent as null; false when it was left out
+        /// or carries a value. Other fields are not tracked and are refused.
+        /// </summary>
+        public bool IsCleared(string propertyName)
+        {
+            if (!ClearableFields.Contains(propertyName))
+                throw new ArgumentException($"'{propertyName}' is not a clearable offer field.", nameof(propertyName));
+
+            return _clearedFields.Contains(propertyName);
+        }
+
+        private void Assign<T>(ref T? target, T? value, [CallerMemberName] string propertyName = null) where T : struct
+        {
+            target = value;
+            if (value.HasValue)
+                _clearedFields.Remove(propertyName);
+            else
+                _clearedFields.Add(propertyName);
+        }
     }
 }
